The four on-screen arrow buttons are each built by hand. Every button repeats the same texture load and the same `new Rect(x, Screen.height - offset, buttonSize, buttonSize)` construction, and the textures are loaded in one block far from the buttons that use them. Adding or moving a button means keeping several parallel lines in step. The buttons should be described once, with placement and behaviour unchanged.

At the top of `OnGUI`, four textures are loaded with `Resources.Load(name, typeof(Texture)) as Texture`, using the names "left", "right", "up" and "down". After that, `buttonSize` is set to 100 or 170 depending on whether `Screen.height` is under 500. Finally there are four `GUI.RepeatButton` calls. Each call builds a square `Rect` of side `buttonSize` at a fixed x and a fixed distance above the bottom of the screen, passes one of the textures and `string.Empty`, and calls the matching move. The only things that differ between the four buttons are the resource name, the x position, the distance from the bottom and the move. Everything else is copied four times, and the texture variables exist only to carry a value from one block down to another.

I want a small private helper that takes a resource name, an x and an offset from the bottom. It loads the texture, builds the rect from the current `buttonSize` and returns what `GUI.RepeatButton` returns. Each button in `OnGUI` then shrinks to one condition that names its image and position, followed by its move. I keep the move calls in `OnGUI` rather than passing an action into the helper. That keeps the helper about drawing only, and the call to `goLeft`, `goRight`, `goUp` or `goDown` stays visible beside the button that triggers it. It also matches how `keyboard` is written. I considered a table of names and offsets that drives a loop, but with only four buttons, each with its own move, it would hide more than it saves.

Ordering needs some care. Each texture is now loaded just before its own button instead of all four up front. Loading has no side effects that the buttons depend on, so the result is the same. `buttonSize` is still assigned before the first button is drawn, which matters because the helper reads the field. The positions stay literally the same: 20/180, 280/180, 150/260 and 150/110. The button order also stays left, right, up, down, so IMGUI control order and hit testing do not change.

For example, with `Screen.height` at 480, `buttonSize` becomes 100. Today the left button is `new Rect(20, 480 - 180, 100, 100)`, which is (20, 300, 100, 100). With the helper it is built from `x = 20` and `fromBottom = 180`, so it is again (20, 300, 100, 100). With a height of 720, the down button today is (150, 610, 170, 170), and the helper gives exactly the same rect. A check worth keeping is that the four rects and textures match, for a small and a large screen height.

Nothing outside `OnGUI` changes. The move methods, the level helpers and the public `playerSpeed` and `target` fields are untouched, and the component is still added the same way wherever the program sets up the camera. The new helper is private, so no caller sees a new name.

@@ -55,11 +55,6 @@
 
     void OnGUI()
     {
-        Texture goLeftImage = Resources.Load("left", typeof(Texture)) as Texture;
-        Texture goRightImage = Resources.Load("right", typeof(Texture)) as Texture;
-        Texture goUpImage = Resources.Load("up", typeof(Texture)) as Texture;
-        Texture goDownImage = Resources.Load("down", typeof(Texture)) as Texture;
-
         // Screens under 500 pixels tall get 100-pixel buttons and larger screens 170-pixel ones,
         // while button positions stay fixed.
         if (Screen.height < 500)
@@ -71,22 +66,30 @@
             buttonSize = 170;
         }
         
-        if (GUI.RepeatButton(new Rect(20, Screen.height - 180, buttonSize, buttonSize), goLeftImage, string.Empty))
+        if (directionButton("left", 20, 180))
         {
             goLeft();
         }
-        if (GUI.RepeatButton(new Rect(280, Screen.height - 180, buttonSize, buttonSize), goRightImage, string.Empty))
+        if (directionButton("right", 280, 180))
         {
             goRight();
         }
-        if (GUI.RepeatButton(new Rect(150, Screen.height - 260, buttonSize, buttonSize), goUpImage, string.Empty))
+        if (directionButton("up", 150, 260))
         {
             goUp();
         }
-        if (GUI.RepeatButton(new Rect(150, Screen.height - 110, buttonSize, buttonSize), goDownImage, string.Empty))
+        if (directionButton("down", 150, 110))
         {
             goDown();
         }
+    }
+
+    // Draws one square arrow button of the current buttonSize, placed fromBottom pixels above the
+    // bottom edge, using the texture loaded from Resources under imageName.
+    private bool directionButton(string imageName, float x, float fromBottom)
+    {
+        Texture image = Resources.Load(imageName, typeof(Texture)) as Texture;
+        return GUI.RepeatButton(new Rect(x, Screen.height - fromBottom, buttonSize, buttonSize), image, string.Empty);
     }
 
     public void goLeft()
